The quest camera can only jump. When a target is followed, the camera snaps straight to its new spot. That looks abrupt when the target is a few units away, for example after a level change on a two-storey action.

Following a target should optionally glide there over a duration the caller gives. Leaving the duration out must keep today's instant snap, so existing calls behave exactly as now. A glide still in progress must not fight a later move or a reset of the camera to its initial position at the start of a wave.

Today `UpdatePosition` works out the camera position from the target and then assigns it in one step with `transform.position = ToPos(targetPosition)`. It skips targets more than `TARGET_DISTANCE` ahead of the current world x. It shifts x back by 2 and y up by 0.7, pins z to `POS_Z`, clamps y by `actionId` and adds `BottomSpace` through `ToPos`. Nothing in that path can interpolate, so the camera always teleports. `InitPosition` likewise assigns `transform.localPosition` directly. The file already uses DOTween for `Shake`, so an animated move needs no new dependency.

I want to add an optional `duration` parameter, defaulting to 0, at the end of `UpdatePosition`'s signature. A value of 0 or less keeps the current direct assignment. A positive value starts a `transform.DOMove` toward the same computed position over that many seconds, with a gentle ease-out. All the position logic stays shared: the early return, the offsets and the per-`actionId` clamps run exactly as now, and only the final application differs. Because the parameter is optional and comes last, the existing two-argument calls still compile and still snap.

I considered a separate method for the animated follow. It would duplicate the clamping switch or force me to pull it out into a helper, and that adds more surface than one optional argument. I also considered a per-instance smoothing setting. But whether a move should glide depends on the call site, for example a one-off reposition as opposed to a per-frame follow. A per-call duration fits that better.

The running move tween has to be tracked the way `tweenerShake` already is, so a field for it sits next to that one. Every new call to `UpdatePosition` that gets past the early return stops the previous move first. If it did not, an old tween would keep writing `transform.position` every frame and override a snap or race a new glide. I kill the tween rather than completing it. `Shake` completes its old tweener on purpose, but a camera move that jumps to the old end point before gliding to the new one would defeat the purpose. Killing leaves the camera where it is, and the new tween starts from there. When the guard returns early, the running move is left alone. That call changes nothing today, and it should not cut short a glide already in flight.

`InitPosition` needs the same stop. It sets `localPosition` directly, and a move tween still running would drag the camera away from the freshly reset position on the next frame. Wave-start and next-wave code probably calls `InitPosition` while a follow glide could still be active, so it calls the same stop helper before its switch. A small private helper kills the tweener if present and clears the field. The tween's `OnComplete` also clears the field, so a finished move is not kept around.

The comment above the early return says the method never moves the camera to a larger x. That stays true. The new target x is at most the current x, because of the early-return condition. An ease-out curve does not overshoot, so the camera only travels from its current x toward that target. During a glide, `transform.position.x` is the in-between position, so a follow-up call compares against where the camera really is. That is the right reference. `Shake` works on `shakeObject`, which is probably a child of this transform with relative offsets, so a shake and a move can run together without touching each other's values.

Take a target at (5, 1.0, 0) with the camera at world x 4 and `actionId` 1. The guard checks 5 > 6 and lets it through. The result is x 3, y 1.7 (within [0, 7.2]) and z -100. Today, and with `duration` 0, the camera lands on (3, 1.7 + `BottomSpace`, -100) at once. With `duration` 0.3 it reaches the same point after 0.3 seconds. If a second call arrives halfway, the first tween is killed and the second starts from the midway position. With `actionId` 5 and the same target, y is pinned to 0 in both modes.

A test should pin down four things. A default call leaves `transform.position` at the computed point in the same frame. A positive duration leaves the camera short of the target until the tween finishes and then exactly on it. `InitPosition` during a glide ends with the camera at its initial local position after further frames. A call ignored by the early return does not stop a glide already in progress.

@@ -56,6 +56,11 @@
         private Tweener tweenerShake;
 
         /// <summary>
+        /// 現在のカメラ移動Tweener
+        /// </summary>
+        private Tweener tweenerMove;
+
+        /// <summary>
         /// カメラ
         /// </summary>
         public Camera Camera => targetCamera;
@@ -90,6 +95,9 @@
         /// <param name="actionType">アクションの種類</param>
         public void InitPosition(ActorActionType actionType)
         {
+            // A running follow move would otherwise pull the camera away from the reset position.
+            StopMove();
+
             // These four action types start 2 units along x; every other type starts at x 12. Z is
             // always -100.
             switch (actionType)
@@ -111,7 +119,8 @@
         /// </summary>
         /// <param name="actionId">actionId</param>
         /// <param name="targetPosition">targetPosition</param>
-        public void UpdatePosition(int actionId, Vector3 targetPosition)
+        /// <param name="duration">移動にかける時間(秒)。0以下なら即座に移動する</param>
+        public void UpdatePosition(int actionId, Vector3 targetPosition, float duration = 0f)
         {
             // Compares against the world position. A target more than 2 units ahead is ignored,
             // and the new x is target minus 2, so this method never moves the camera to a larger
@@ -157,7 +166,31 @@
                     break;
             }
 
-            transform.position = ToPos(targetPosition);
+            // A previous move is killed, not completed, so a new glide starts from where the camera
+            // is now.
+            StopMove();
+            if (duration > 0f)
+            {
+                tweenerMove = transform.DOMove(ToPos(targetPosition), duration)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() => tweenerMove = null);
+            }
+            else
+            {
+                transform.position = ToPos(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// 実行中のカメラ移動を止める
+        /// </summary>
+        private void StopMove()
+        {
+            if (tweenerMove != null)
+            {
+                tweenerMove.Kill();
+                tweenerMove = null;
+            }
         }
 
         /// <summary>
